On desktop and in the editor, the platform layer quietly discards two things that players and developers rely on. Every toast the game raises goes nowhere, so error and status messages that a phone would show briefly are simply lost while testing on PC. The battery query always answers 0, so any battery indicator on a laptop reads as empty. The desktop build should show toast messages briefly on screen, one after another, and report the real battery level when the machine has a battery. Machines without one should keep reporting 0.

WinPlatform is the desktop and editor stand-in for the mobile platform bridge. The header comment says it plainly: every mobile-only feature is an empty method or returns a fixed value. For most of those methods that is correct, since wechat login, payments, reward videos and vibration have no desktop meaning. Two of the stubs are different. `toast(string msg)` has an empty body, and `getBattery()` returns 0 unconditionally. Unity itself can do both of these on a PC.

The toast gap matters more. Game code probably calls toast for short feedback such as "network error", "copied" or "not enough coins". On a phone the native side shows the message. On desktop the message disappears without a trace. The editor is where most iteration happens, so developers never see feedback the player would see, and a broken flow that depends on that feedback looks silent instead of explained. The battery gap is smaller but just as visible: a battery widget driven by `getBattery()` shows 0 on every laptop, as if the battery were empty.

For the toast I want something self-contained. The file uses only UnityEngine, and the rest of the UI stack is something I would rather not depend on from the platform layer. IMGUI fits because it needs no prefab, canvas or font asset. The platform object is a plain class, so I give it a static reference to a small MonoBehaviour that it creates on first use. That object lives on a hidden GameObject marked DontDestroyOnLoad, so toasts survive scene changes the way native toasts do. The component is a private nested class, so nothing outside the file can come to depend on it. The interface surface of WinPlatform stays exactly the same.

Creation happens lazily inside `toast`. I check `_toastOverlay == null` through Unity's overloaded equality. That comparison also treats a destroyed component as null, so if play mode ends without a domain reload, the next session's first toast builds a fresh overlay instead of calling into a dead object. DontDestroyOnLoad throws outside play mode. Edit-mode tests and editor scripts may well go through the platform, so `toast` returns early when `Application.isPlaying` is false. In that case the method does what it does today, which is nothing. A null or empty message also returns early, because there is nothing to show and `msg.Length` would fail on null.

Inside the overlay, messages queue and show one at a time, which matches how Android toasts behave. How long a message stays grows with its length: 0.06 seconds per character, clamped between 2 and 5 seconds. A four-character message such as "网络错误" computes to 0.24 seconds and is raised to the 2-second minimum. A 100-character message computes to 6 seconds and is cut to the 5-second maximum. Timing uses `Time.unscaledTime`, so a game that pauses by setting timeScale to 0 still lets toasts expire instead of freezing one on screen forever.

The backlog is capped at five waiting messages. When a sixth arrives, the oldest waiting message is dropped. Without a cap, a loop that toasts on every failed request could build a queue that takes minutes to drain, and every message after that would be out of date. Dropping the oldest rather than the newest keeps the most recent state visible, which is usually what the player needs.

The queue advances in `Update` and `OnGUI` only draws. `OnGUI` runs several times per frame for layout and repaint events, so advancing the queue there could skip messages. When the current message's end time passes, it is cleared. If something is waiting, it becomes current, with its show and hide times stamped from the same `now`.

Drawing uses a copy of `GUI.skin.box`, which is only reachable inside OnGUI, so the style is built lazily there. It has word wrap, centred text and padding. The font size is recomputed every call from `Screen.height / 40`, with a floor of 14, so resizing the game view keeps the text readable. The width is the natural width of the text, capped at 80% of the screen. The height then comes from `CalcHeight` at that width, so long messages wrap instead of running off screen. The box is centred horizontally at 80% of the screen height, roughly where a phone shows toasts. `GUI.depth` is set to -1000 so the overlay draws above other IMGUI. The alpha ramps over 0.3 seconds at both ends, using the smaller of time since showing and time until hiding. `GUI.color` is restored afterwards so other OnGUI code is not tinted.

For the battery I use `SystemInfo.batteryLevel`. It returns a value from 0 to 1, or -1 when there is no battery or the level cannot be read. The mobile implementations probably report a percentage, so I scale by 100, round, and clamp to 0–100. A negative reading keeps the old answer of 0, so desktops without a battery see no change. With a laptop at 87% charge the current code returns 0 and the new code returns 87. On a tower PC both return 0.

I leave `getBatteryCharge` alone. Its name does not say whether callers expect a charging flag, a charge state enum or something else, and guessing would risk feeding the wrong shape of value into whatever reads it. `getPhoneModel`, `getSimInfo` and `getRatio` also stay as "pc", because those strings may well be sent to a server or used as a platform marker. `getVersionCode` keeps int.MaxValue so version gates stay open on desktop.

I considered a few alternatives. Writing toasts to the console was one, but that is just logging: it is easy to miss in a busy console and invisible in a standalone build. Routing toasts through the game's own UI would couple the platform bridge to whatever canvas and prefabs the game uses, and this class is meant to sit below that layer. Both would be weaker than an overlay that looks like the native behaviour.

The header comment becomes false once toast and battery do real work, so I rewrite it. It now says that toasts go through a small IMGUI overlay and that the battery level comes from SystemInfo when a battery exists, while every other mobile feature is still empty or fixed. The nested class needs `Queue<T>`, so `System.Collections.Generic` joins the imports. `Object.DontDestroyOnLoad` resolves to UnityEngine.Object, because System is not imported.

`getDeviceId` is untouched. The existing expectation that it equals `SystemInfo.deviceUniqueIdentifier` when no override applies still holds. New tests should check three things. `getBattery()` always falls in 0–100. Calling `toast(null)` and `toast("x")` outside play mode neither throws nor creates a GameObject. In a play-mode test, a toast creates exactly one overlay object that is reused by later toasts, and the sixth pending message evicts the oldest waiting one.

@@ -1,12 +1,18 @@
 /*
  * Desktop and editor implementation of IPlatform. The clipboard goes through Unity's
  * GUIUtility.systemCopyBuffer, and GameMgr.RunModeData can override the device id and game tag.
- * Every mobile-only feature is an empty method or returns a fixed value.
+ * Toasts are drawn by a small IMGUI overlay while in play mode, and the battery level comes from
+ * SystemInfo when the machine has a battery.
+ * Every other mobile-only feature is an empty method or returns a fixed value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WinPlatform : IPlatform
 {
+    /** 桌面端 toast 浮层，首次 toast 时创建 */
+    private static ToastOverlay _toastOverlay;
+
     /** 取消震动 */
     public void cancelVibrate() { }
 
@@ -102,6 +108,20 @@
 
     public void toast(string msg)
     {
+        // The overlay needs DontDestroyOnLoad, which only works in play mode.
+        if (string.IsNullOrEmpty(msg) || !Application.isPlaying) {
+            return;
+        }
+
+        // Unity's == also treats a destroyed overlay (e.g. from an earlier play session) as null.
+        if (_toastOverlay == null) {
+            var go = new GameObject("WinPlatformToast");
+            go.hideFlags = HideFlags.HideInHierarchy;
+            Object.DontDestroyOnLoad(go);
+            _toastOverlay = go.AddComponent<ToastOverlay>();
+        }
+
+        _toastOverlay.Enqueue(msg);
     }
 
     public string getEntrance()
@@ -125,7 +145,13 @@
 
     public int getBattery()
     {
-        return 0;
+        // SystemInfo.batteryLevel is 0..1, or -1 when there is no battery or it cannot be read;
+        // in that case keep answering 0.
+        float level = SystemInfo.batteryLevel;
+        if (level < 0f) {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(level * 100f), 0, 100);
     }
 
     public int getBatteryCharge()
@@ -156,4 +182,79 @@
     {
         return "pc";
     }
+
+    /// <summary>
+    /// Shows toast messages one after another near the bottom of the screen. Each message stays
+    /// for a time that grows with its length; unscaled time is used so a paused game still hides it.
+    /// </summary>
+    private class ToastOverlay : MonoBehaviour
+    {
+        private const int MaxPending = 5;
+        private const float MinDuration = 2f;
+        private const float MaxDuration = 5f;
+        private const float SecondsPerChar = 0.06f;
+        private const float FadeTime = 0.3f;
+
+        private readonly Queue<string> _pending = new Queue<string>();
+        private string _current;
+        private float _shownAt;
+        private float _hideAt;
+        private GUIStyle _style;
+
+        public void Enqueue(string msg)
+        {
+            // Keep the backlog short: when too many toasts are waiting, the oldest waiting one is dropped.
+            if (_pending.Count >= MaxPending) {
+                _pending.Dequeue();
+            }
+            _pending.Enqueue(msg);
+        }
+
+        private static float DurationFor(string msg)
+        {
+            return Mathf.Clamp(msg.Length * SecondsPerChar, MinDuration, MaxDuration);
+        }
+
+        private void Update()
+        {
+            float now = Time.unscaledTime;
+            if (_current != null && now >= _hideAt) {
+                _current = null;
+            }
+            if (_current == null && _pending.Count > 0) {
+                _current = _pending.Dequeue();
+                _shownAt = now;
+                _hideAt = now + DurationFor(_current);
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (_current == null) {
+                return;
+            }
+
+            if (_style == null) {
+                _style = new GUIStyle(GUI.skin.box);
+                _style.wordWrap = true;
+                _style.alignment = TextAnchor.MiddleCenter;
+                _style.padding = new RectOffset(16, 16, 10, 10);
+            }
+            _style.fontSize = Mathf.Max(14, Screen.height / 40);
+
+            var content = new GUIContent(_current);
+            float width = Mathf.Min(Screen.width * 0.8f, _style.CalcSize(content).x);
+            float height = _style.CalcHeight(content, width);
+            var rect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.8f - height * 0.5f, width, height);
+
+            float now = Time.unscaledTime;
+            float alpha = Mathf.Clamp01(Mathf.Min(now - _shownAt, _hideAt - now) / FadeTime);
+
+            GUI.depth = -1000;
+            Color oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
+            GUI.Box(rect, content, _style);
+            GUI.color = oldColor;
+        }
+    }
 }
